Baked meshes for the layouts can't carry their own normals. The mesh reader accepts only version 1 files and always recomputes normals from the triangles. That smooths or breaks shading wherever the baker split vertices, for example along UV seams and hard edges. The loader should also accept mesh files that store per-vertex normals and use them as authored. Existing version 1 files must load exactly as they do today.

LoadMesh reads the "PBFM" tag, rejects any version other than 1 and reads the vertex and index counts. It then reads positions, UVs and 32-bit indices, and finishes with RecalculateNormals and RecalculateBounds. Unity computes normals per vertex from the triangles that share that vertex index. Wherever the baker duplicated a vertex to split UVs, the copies get different normals, so the surface shows a visible crease. Hard edges that the source asset meant to keep sharp cannot be expressed at all. The only way to keep the authored shading is to carry the normals in the file. Today a file that tried to do so would be rejected outright.

I extend the format with a version 2 that is version 1 plus one normal per vertex, stored as three floats directly after the UVs and before the indices. The version check accepts 1 or 2, and the error text for anything else stays the same. A flags word or a trailing optional block would also work. A new version number is the mechanism the file already uses to separate layouts, and it lets version 1 files stay byte-for-byte valid. Version 1 keeps its exact path: no normals are read, and RecalculateNormals runs as before. Bounds are always recomputed, because they follow from the positions anyway.

Alignment is the main edge case. The normals must be read in full before the index array, even if they turn out to be unusable, or every index after them would be garbage. A baker can also write a zero vector for a degenerate vertex, and Unity would shade it black. If any stored normal has a squared length under 1e-8, I still consume all of them, log a warning naming the file, and fall back to RecalculateNormals for the whole mesh. Mixing stored and recomputed normals within one mesh would be inconsistent. The normals are assigned after vertices and triangles, so the array length matches the vertex count that Unity already holds. The doc comment above LoadMesh describes version 1 only and says normals are always recomputed, so it has to be rewritten to cover both versions.

Take a version 1 file with 4 vertices and 6 indices. It occupies 16 header bytes, 48 bytes of positions, 32 of UVs and 24 of indices, and it loads the same before and after, with computed normals. Take the same mesh written as version 2, with 48 extra bytes of normals after the UVs. Today it logs "Unsupported mesh version in" plus the file name, and LoadMesh returns null. After the change it loads with the stored normals. If one of those four normals is (0,0,0), it loads with recomputed normals and logs a warning instead.

A test should load a version 2 mesh with deliberately non-smooth normals and assert that mesh.normals equals the stored values. A version 1 mesh should still come out with recalculated normals. A version 2 file containing a zero normal should keep its index array intact, which proves the reader stayed aligned.

@@ -207,9 +207,12 @@
         }
 
         /// <summary>
-        /// The mesh file is a four-character tag, a version (1 only), a vertex count and an index
+        /// The mesh file is a four-character tag, a version (1 or 2), a vertex count and an index
         /// count. Those are followed by positions as three floats each, UVs as two floats each, and
-        /// indices as 32-bit ints. Normals and bounds are recomputed rather than stored.
+        /// indices as 32-bit ints. Version 2 also stores one normal per vertex as three floats
+        /// between the UVs and the indices, and those normals are used as stored; if any of them is
+        /// zero-length, normals are recomputed instead. Version 1 normals are always recomputed.
+        /// Bounds are always recomputed.
         /// </summary>
         private static Mesh LoadMesh(string fileName, string meshName)
         {
@@ -221,13 +224,30 @@
                 string magic = new string(br.ReadChars(4));
                 if (magic != "PBFM") { Plugin.Log.LogError("Bad mesh magic in " + fileName); return null; }
                 int version = br.ReadInt32();
-                if (version != 1) { Plugin.Log.LogError("Unsupported mesh version in " + fileName); return null; }
+                if (version != 1 && version != 2) { Plugin.Log.LogError("Unsupported mesh version in " + fileName); return null; }
                 int vc = br.ReadInt32();
                 int ic = br.ReadInt32();
                 Vector3[] verts = new Vector3[vc];
                 for (int i = 0; i < vc; i++) verts[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
                 Vector2[] uvs = new Vector2[vc];
                 for (int i = 0; i < vc; i++) uvs[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
+                Vector3[] normals = null;
+                if (version >= 2)
+                {
+                    // All normals are read even when one is unusable, so the indices stay aligned.
+                    normals = new Vector3[vc];
+                    bool degenerate = false;
+                    for (int i = 0; i < vc; i++)
+                    {
+                        normals[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        if (normals[i].sqrMagnitude < 1e-8f) degenerate = true;
+                    }
+                    if (degenerate)
+                    {
+                        Plugin.Log.LogWarning("Zero-length baked normal in " + fileName + "; recomputing normals.");
+                        normals = null;
+                    }
+                }
                 int[] idx = new int[ic];
                 for (int i = 0; i < ic; i++) idx[i] = br.ReadInt32();
 
@@ -236,7 +256,8 @@
                 mesh.vertices = verts;
                 mesh.uv = uvs;
                 mesh.triangles = idx;
-                mesh.RecalculateNormals();
+                if (normals != null) mesh.normals = normals;
+                else mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
                 return mesh;
             }
